The Visualize chart always opens on the range from -1 to 1 on both axes, whatever the loaded matrix holds. Two-dimensional matrices, above all those reduced with t-SNE, often have coordinates far outside that range, so most or all of their points fall off the chart, which then looks empty. The chart should open with every plotted point in view. Term labels, static and dynamic, should stay readable and reachable at the larger scale. Matrices whose plotted points already fit between -1 and 1 must look and behave exactly as they do now.

The cause sits in one call. After the series are drawn, `btVisualize_Click` runs `SetAxisLimits(-1, 1, -1, 1)` with constants, so the opening view never depends on the coordinates just handed to the plot. That suits vectors whose components are small, but nothing in a two-column matrix guarantees it. t-SNE coordinates in particular commonly run into the tens, and PCA scores can also exceed 1. For such a matrix the user gets two black lines crossing at the origin and perhaps a marker or two, with no message that anything lies elsewhere.

Take a plotted term at (12, -40), the farthest from the origin in its matrix. Today the view ends at 1 and -1, so the point is far outside it. With the limit taken from the data, the largest absolute coordinate is 40, a ten percent margin makes the half-width 44, and the view runs from -44 to 44 on both axes with the point inside. A matrix whose farthest point is (0.3, -0.8) has a largest coordinate of 0.8, which is not above 1, so the limit stays 1 and the call receives the same four values as before.

The simplest alternative is to drop the fixed limits and let ScottPlot fit the axes itself. I decide against it for two reasons. It would change the view for every matrix that fits today, which is the case that must not move. It would also probably give the two axes different ranges and push the origin off centre, while the code deliberately draws a vertical and a horizontal line at zero. A symmetric square around the origin keeps that reading of the chart and only grows when it has to.

The view is not the only number tied to the old range. Static labels are placed 0.02 data units up and right of their point, and the dynamic label uses the same 0.02. In a view two units wide that is one percent of the width. In a view 88 units wide it is practically nothing, and every term would sit on top of its own marker. So the offset has to be a fraction of the half-width: 0.02 times 44 gives 0.88, the same one percent. For a limit of 1 the product is 0.02 exactly, so existing charts keep their label positions.

The hover threshold has the same flaw. `doMouseHover` shows the label only while `_minDistance` is below 1. On the old range that is half the width of the chart, which is generous. On a range from -44 to 44 one unit is barely more than one percent of the width, so the pointer would need to be almost on the marker before a term appears. Comparing against the half-width instead keeps the label reachable, and with a limit of 1 the comparison is the one made today.

There is one thing to check here. The distance comes from `GetNearestPoint`, and I don't know for certain whether it returns a plain or a squared distance. At a limit of 1 the two agree, which is why the present comparison works either way. If it is squared, the reach on a wide chart grows with the square root of the half-width rather than in proportion. That is still wider than today, never narrower, so the comparison is safe in both cases, but it is worth confirming before anyone tunes it.

Which points should decide the limit? Using the whole matrix would be shorter, but the user can plot a few chosen terms from series files, and one distant term that is not plotted would then squeeze the visible ones into the middle. I therefore look only at terms that belong to at least one series. All the series lists go into one `HashSet<string>`, so a single pass over `words` is enough. Its default comparison is exact and case-sensitive, which should match how the plotting loop picks its terms.

The limit must be known before the loop that adds the scatters, because static labels are created inside that loop and need the offset. I compute it right after the placeholder text is added. The comment there warns that `doMouseHover` relies on plottable 0 being the text and the scatters following it. My calculation adds no plottable, so that order holds.

The hover code also needs the limit, long after the click handler has finished, so it goes into a private field. I prefer that to recomputing it in `doMouseHover`, and not only because the handler runs on every mouse move. The `words` and `data` fields may have been replaced by a newly loaded file while the old chart is still on screen. The field describes the chart that was actually drawn, which is what the label offset and the threshold belong to.

The edge cases are few. If no term of any series is in the matrix, the largest coordinate stays 0 and the view is the familiar one. A largest coordinate of exactly 1 also keeps the limit at 1, so a point on the border stays on the border as it does now. At 1.2 the limit becomes about 1.32. Labels start a little to the right of their point, so a long term at the far right may still be cut off at the edge; the margin softens that but doesn't remove it, and the same happens today for points near 1.

Nothing changes for callers. The main network window and the form tests create the form through its parameterless constructor, and the new state is a private field with an initial value of 1 plus two constants. The saved image will probably show the wider view as well, since it should come from the same plot object, and that is what a user would expect.

A test should pin down both sides of the boundary. With a matrix whose plotted points stay within 1, the axis limits must be -1 and 1 and the first static label must sit 0.02 from its point. With the point at (12, -40), the limits must be about -44 and 44, and its label must sit 0.88 away in each direction. A third case should plot a series that leaves out a distant term and check that this term does not widen the view.

@@ -6,7 +6,9 @@
  * disk only when it runs. The visualize action draws a two-dimensional scatter plot whose
  * plottables sit in a fixed order. `doMouseHover` depends on that order: a hidden text item comes
  * first, then one scatter per series, and the mouse handler moves that text item to label the
- * point nearest the pointer.
+ * point nearest the pointer. The chart opens on a square view around the origin that covers at
+ * least -1 to 1 and grows when plotted points lie farther out; label offsets and the hover reach
+ * grow with it.
  */
 using ScottPlot;
 using System;
@@ -19,6 +21,22 @@
 {
     public partial class NetworkMatrixUtilities : MetroFramework.Forms.MetroForm
     {
+        /// <summary>
+        /// Distance between a point and its label, as a fraction of the half-width of the view.
+        /// </summary>
+        private const double visualizeLabelOffset = 0.02;
+        /// <summary>
+        /// Factor that leaves some room between the farthest point and the border of the chart
+        /// when the view has to grow beyond -1 to 1.
+        /// </summary>
+        private const double visualizeAxisMargin = 1.1;
+        /// <summary>
+        /// Half-width of the view of the chart drawn last: both axes open from minus this value to
+        /// plus this value. It is kept because the mouse handler needs the scale of the chart on
+        /// screen, even if another matrix has been loaded since.
+        /// </summary>
+        private double visualizeAxisLimit = 1;
+
         /// <summary>
         /// Picks exactly one reduction from the toggle and radio-button state: items by regex,
         /// items by word list, dimensions by PCA, or dimensions by t-SNE. It then sorts and saves
@@ -497,6 +515,10 @@
                 // adding anything before the scatters would break hover labeling.
                 scatterPlotChart.Plot.Clear();
                 scatterPlotChart.Plot.AddText("default", 0, 0, 10, Color.White);
+                // The scale is needed before the loop, since static labels are placed inside it.
+                // No plottable is added here, so the order described above is kept.
+                visualizeAxisLimit = GetVisualizeAxisLimit(series.Values);
+                double labelOffset = visualizeLabelOffset * visualizeAxisLimit;
                 for (int i = 1; i <= nSeries; i++)
                 {
                     // The arrays are sized to the series list and then trimmed to the number of
@@ -530,9 +552,9 @@
                         //Static labeling
                         for (int j = 0; j < newWords.Length; j++)
                         {
-                            // Static labels are offset 0.02 data units up and right of each point
-                            // so they do not cover the marker.
-                            scatterPlotChart.Plot.AddText(newWords[j], x[j] + 0.02, y[j] + 0.02, 10, Color.Black);
+                            // Static labels are offset up and right of each point, in proportion
+                            // to the view, so they do not cover the marker at any scale.
+                            scatterPlotChart.Plot.AddText(newWords[j], x[j] + labelOffset, y[j] + labelOffset, 10, Color.Black);
                         }
                     }
                 }
@@ -540,7 +562,8 @@
                 scatterPlotChart.Plot.AddHorizontalLine(0, Color.Black);
                 scatterPlotChart.Plot.Benchmark(false);
                 //adjust axis values
-                scatterPlotChart.Plot.SetAxisLimits(-1, 1, -1, 1);
+                // Both axes share one symmetric range, so the origin stays in the centre.
+                scatterPlotChart.Plot.SetAxisLimits(-visualizeAxisLimit, visualizeAxisLimit, -visualizeAxisLimit, visualizeAxisLimit);
                 scatterPlotChart.Plot.XAxis.Ticks(true);
                 scatterPlotChart.Plot.YAxis.Ticks(true);
                 scatterPlotChart.Render();
@@ -560,6 +583,28 @@
                 Cursor.Current = Cursors.Default;
                 MetroFramework.MetroMessageBox.Show(this, "\n\nSorry, the operation was NOT successfully done.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Returns the half-width of a square view around the origin that shows every term of the
+        /// given series. It is 1 when all of them lie between -1 and 1; otherwise it is the largest
+        /// absolute coordinate plus a margin, e.g. 40 gives 44.
+        /// </summary>
+        private double GetVisualizeAxisLimit(IEnumerable<List<string>> series)
+        {
+            // Only plotted terms count, so a distant term that is in no series does not squeeze
+            // the visible points together.
+            HashSet<string> plottedWords = new HashSet<string>(series.SelectMany(x => x));
+            double largest = 0;
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (plottedWords.Contains(words[i]))
+                {
+                    double reach = Math.Max(Math.Abs(data[i][0]), Math.Abs(data[i][1]));
+                    if (reach > largest) { largest = reach; }
+                }
+            }
+            if (largest <= 1) { return 1; }
+            return largest * visualizeAxisMargin;
         }
         /// <summary>
         /// Runs on every mouse move, but it does work only in dynamic mode. An error during hover
@@ -642,13 +687,14 @@
                     nearestY = pointNearestY;
                 }
             }
-            // The text item is moved and labelled only when the best distance is below 1;
-            // otherwise it is hidden.
-            if (_minDistance < 1)
+            // The text item is moved and labelled only when the best distance is below the
+            // half-width of the drawn view (1 for a chart from -1 to 1); otherwise it is hidden.
+            if (_minDistance < visualizeAxisLimit)
             {
                 //set temporary text at coordinates of nearest point
-                _textBox.X = nearestX + 0.02;
-                _textBox.Y = nearestY + 0.02;
+                double labelOffset = visualizeLabelOffset * visualizeAxisLimit;
+                _textBox.X = nearestX + labelOffset;
+                _textBox.Y = nearestY + labelOffset;
                 //get the nearest term
                 int indexWord = 0;
                 // The term is recovered by exact coordinate match, which holds because the plotted
